When a clan join request comes in, is withdrawn or is handled while a player looks at their own clan panel, the whole panel is rebuilt and nothing remembers how far down it was scrolled. Someone reading the lower part of a long member list can lose their place each time a request changes, which is tiresome in an active clan. After such a rebuild, the panel should return to the scroll offset it had before, once the member rows are back. Opening the panel normally should behave as it does now.

Both Reinit overloads do the same thing today: they pass the current fields straight back to Init, which starts over by way of CleanUp. Nothing on that path reads the position of the scroller's content. The member rows come back later, when ShowMembers receives the finished list, and its last act is to add each new row to _members. So between the event and that moment the content is probably just the header and perhaps the requests group, far shorter than before.

A ScrollRect whose content becomes short pulls that content back into bounds. Suppose the anchored y is 900 when a request arrives. Under the present lines the value 900 is never stored, the content shrinks, y drifts to somewhere near 0 if the load takes a few frames, and the rows then reappear under a list scrolled to the top. With the new lines 900 is captured before Init tears anything down, and it is written back after the last row is created.

The position has to travel through the rebuild, but it must not leak into an ordinary Init, which may show a different clan. I therefore keep the public Init signature and let it forward a null position to a private overload that takes one more argument. That overload stores the value before calling CleanUp. An outside call made while a rebuild is still loading thus discards the old offset. The alternative of assigning the field after Init returns is weaker: if the member list were ever delivered synchronously, ShowMembers would already have finished, and the offset would wait for some unrelated reload.

Requests can also change in quick succession. If the second event arrives while the first rebuild is still loading, the current y is no longer what the player chose. Say the first event captured 900 and the shortened content now sits at 40. Reading y again would keep 40, so the shared helper prefers an offset that is still waiting and falls back to the live position only when there is none. The second rebuild then also aims for 900. The two overloads remain, because their signatures match two different events, and both delegate to that helper.

Restoring needs a current layout, since the rows have only just been instantiated. The class has a coroutine that waits for the end of the frame, judging by _targetScrollPosition and its use for forced scrolling, but I prefer LayoutRebuilder.ForceRebuildLayoutImmediate on the content here. It comes from UnityEngine.UI, like ScrollRect, and it leaves no pending coroutine that another rebuild would have to stop. I also call StopMovement, so that velocity gathered while the content was short does not carry the list away from the restored offset.

The forced scroll needs care. Its field is null when no such scroll is running, and while it is set, something else moves the content frame by frame towards a target. Writing an old offset in the middle of that could put the content past the target, so the saved value is dropped and the forced scroll wins. Dropping it matters as much as skipping it, because otherwise a later member reload would apply a stale position.

I do not clamp the offset. If the list is shorter afterwards and its furthest valid offset is 700, writing 900 leaves the content beyond its end, and an elastic ScrollRect settles it back to 700. Clamping by hand would build in an assumption about the content's pivot. What is kept is the offset and not a particular row: a new request that makes the requests group taller still moves the member rows down by that height. I accept that, as it is far smaller than a jump to the top.

A test should scroll the content, raise a request change, deliver the members, and check that y matches the earlier value. A second should raise two changes before the members arrive and expect the first offset. A third should call the public Init during a pending rebuild and confirm that no old offset is applied, and a fourth should set a forced target and confirm that it is left alone.

@@ -37,6 +37,13 @@
 	{
 		public void Init(ClanDataBase clan, ISharedLogic logic, IDataCenter dataCenter, IGuiManager guiManager, IPlayerInfoManager playerInfoManager)
 		{
+			// A call from outside may show another clan, so no earlier scroll position is kept.
+			Init(clan, logic, dataCenter, guiManager, playerInfoManager, null);
+		}
+
+		private void Init(ClanDataBase clan, ISharedLogic logic, IDataCenter dataCenter, IGuiManager guiManager, IPlayerInfoManager playerInfoManager, float? scrollPosition)
+		{
+			_savedScrollPosition = scrollPosition;
 			// CleanUp must run before the fields are reassigned, because it detaches handlers from
 			// the previous _logic and _clan and then sets _logic to null.
 			CleanUp();
@@ -93,12 +100,20 @@
 		/// </summary>
 		private void Reinit(string userId, ClanJoinRequest request)
 		{
-			Init(_clan, _logic, _dataCenter, _guiManager, _playerInfoManager);
+			ReinitInPlace();
 		}
 
 		private void Reinit(DispatchingDictionary<string, ClanJoinRequest, ClanJoinRequest> requests)
 		{
-			Init(_clan, _logic, _dataCenter, _guiManager, _playerInfoManager);
+			ReinitInPlace();
+		}
+
+		private void ReinitInPlace()
+		{
+			// A position still waiting from an earlier rebuild is preferred, because the content
+			// is short while its members load and its current position means nothing.
+			float scrollPosition = _savedScrollPosition ?? _scroller.content.anchoredPosition.y;
+			Init(_clan, _logic, _dataCenter, _guiManager, _playerInfoManager, scrollPosition);
 		}
 
 		private ClanMemberRole Role
@@ -576,6 +591,34 @@
 				memberElement.Init(member, i >= members.Count - 1);
 				_members.Add(memberElement);
 			}
+
+			RestoreScrollPosition();
+		}
+
+		/// <summary>
+		/// Puts the content back where it was before a rebuild caused by a request event. Does
+		/// nothing when no position was saved.
+		/// </summary>
+		private void RestoreScrollPosition()
+		{
+			if (_savedScrollPosition == null)
+			{
+				return;
+			}
+
+			float scrollPosition = _savedScrollPosition.Value;
+			_savedScrollPosition = null;
+			// A running forced scroll decides the position itself.
+			if (_targetScrollPosition != null)
+			{
+				return;
+			}
+
+			// The new rows must count towards the content size before the position is set.
+			RectTransform contentTransform = _scroller.content;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(contentTransform);
+			_scroller.StopMovement();
+			contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, scrollPosition);
 		}
 
 		private void OnMemberRoleChanged(string userId, ClanMemberRole newRole)
@@ -790,6 +833,10 @@
 		/// Null when no forced scroll is running.
 		/// </summary>
 		private float? _targetScrollPosition;
+		/// <summary>
+		/// Content position to restore once the members are shown again. Null when none is waiting.
+		/// </summary>
+		private float? _savedScrollPosition;
 
 		private IPlayerInfoManager _playerInfoManager;
 		/// <summary>
